When the element browser gathers elements for the chosen categories, it always takes them from every document it is given, so rows from other documents, which are only read-only, crowd the list. Callers should be able to restrict gathering to the active document. The default must stay as it is.

For each selected category, the collection loop walks every `Document` in `allDocuments` and adds an `ElementInfoCS` for each non-type element. The only distinction it draws is afterwards: if the active document's `PathName` differs from `curDoc.PathName`, the element is marked `ReadOnly`. It is added to `elements` regardless. A caller that wants only the active document's elements has no setting for it here, and pays for collecting elements it will have to ignore.

I could ask callers to pass a shorter `allDocuments`, but that list probably serves other purposes too, such as building the table, so narrowing it could have side effects. Filtering on `ReadOnly` after collection would still do all the work first. A public field next to `MultiSelect` matches how this control is already configured, and no `Init` signature has to change. It defaults to true, so callers that never set it keep today's result. The path comparison moves up to the document level, where one value decides both whether to skip the document and whether to set `ReadOnly`, so the two can't disagree.

Suppose the active document is `C:\A.rvt` with 120 walls and `allDocuments` also holds `C:\B.rvt` with 40. Today the loop adds 160 elements, 40 of them `ReadOnly`. With the default it still adds 160 with the same 40 marked. With the field set to false, `C:\B.rvt` is skipped before a collector is created, and 120 elements are added, none marked.

I keep the comparison exactly as it is, including its weak spot: two unsaved documents both have an empty `PathName`, so the second counts as active and is still collected when the field is false. If the active document isn't in `allDocuments`, the restricted run collects nothing. The comment above the loop says every document is collected, so it has to mention the new condition. A test should pin down both settings with two documents, checking the element count and the `ReadOnly` marks.

@@ -109,6 +109,12 @@
         /// </summary>
         public bool MultiSelect;
 
+        /// <summary>
+        /// When false, the category overload of Init collects elements from the active document
+        /// only. Set it before calling Init; it has no effect on elements the caller passes in.
+        /// </summary>
+        public bool IncludeOtherDocuments = true;
+
         public MultiConfigurationController2 FormMultiConfigurationController;
 
 
@@ -535,13 +541,18 @@
 
                         bidBrowser._controler = controler;
 
-                        // Collects every non-type element of each category from every document
-                        // passed in. Elements from a document whose PathName differs from the
-                        // active document's are marked ReadOnly.
+                        // Collects every non-type element of each category from the documents
+                        // passed in. A document whose PathName differs from the active document's
+                        // is skipped when IncludeOtherDocuments is false; otherwise its elements
+                        // are marked ReadOnly.
                         foreach (Category curCat in selectedCategories)
                         {
                             foreach (Document curDoc in allDocuments)
                             {
+                                bool isOtherDocument = commandData.Application.ActiveUIDocument.Document.PathName != curDoc.PathName;
+                                if (isOtherDocument && !IncludeOtherDocuments)
+                                    continue;
+
                                 FilteredElementCollector allCollectedElements = new FilteredElementCollector(curDoc);
                                 foreach (Element curElem in allCollectedElements
                                     .OfCategoryId(curCat.Id)
@@ -549,7 +560,7 @@
                                 )
                                 {
                                     ElementInfoCS elemInfo = new ElementInfoCS(curElem,true);
-                                    if (commandData.Application.ActiveUIDocument.Document.PathName != curDoc.PathName)
+                                    if (isOtherDocument)
                                     {
                                         elemInfo.ReadOnly = true;
                                     }
